The magnitudes for acceleration, angular velocity and magnetic field come out wrong on machines whose UI culture uses a comma as the decimal separator. The device readings use a dot, so the vector sums should read them that way whatever the system locale.

The acceleration, angular velocity and magnetic field blocks each show the three raw axis strings with a unit. They then compute the vector magnitude by running every axis through double.Parse. That call has no format provider, so it uses the current culture. The readings come from the device as plain text, and the sample in the existing comment ("0.6", "0.8", "0" giving "1.000 g") shows a dot as the decimal point. Under a culture such as German, the dot is the group separator, and double.Parse's default styles allow thousands separators. So "0.6" is read as 6, not as a parse error, and the wrong magnitude is shown with no exception at all. For 0.6, 0.8 and 0 the code today computes sqrt(36+64) and shows "10,000 g". It should show "1,000 g".

The fix I want is to parse the device text with CultureInfo.InvariantCulture at each of the nine double.Parse calls. That needs a System.Globalization import. The device's number format does not depend on where the app runs, so the parse should not depend on it either. I leave the ToString("f3") formatting of the result alone. That is a display choice, and switching it would change what users in every culture see now. This is only about reading the input correctly. I also considered TryParse to avoid the exception. That would change the documented behaviour that a bad value throws out of Invoke, and it is a separate concern.

The comment in the acceleration block says double.Parse uses the current culture. It has to be updated to say the axes are read with the invariant culture, and that the result text still follows the current culture. Under an en-US culture nothing changes: "3", "4", "12" still give "13.000 °/s". Text the device stored with a comma decimal, such as "1,5", is probably not produced. Under the invariant culture it would read as 15, so the tests should use dot-decimal input.

A test should set the thread culture to de-DE and feed 0.6, 0.8 and 0 for the acceleration axes. It should expect the acceleration text to show the magnitude as one, formatted "1,000 g". A matching case for angular velocity and magnetic field should confirm all three groups are fixed.

@@ -13,6 +13,7 @@
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Melvolin.Framework.Control.Modular.DataView.Modular.TitDataView
@@ -78,13 +79,15 @@
                         AccY.Text = deviceModel.GetDeviceData(ZalneTecKey.AccY) + " g";
                         AccZ.Text = deviceModel.GetDeviceData(ZalneTecKey.AccZ) + " g";
                         // 三位加速度矢量和
-                        double accSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccX)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccY)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccZ)), 2);
+                        double accSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccX), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccY), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AccZ), CultureInfo.InvariantCulture), 2);
                         // The magnitude is sqrt(x²+y²+z²); for 0.6, 0.8 and 0 that is
-                        // sqrt(0.36+0.64) = "1.000 g". double.Parse uses the current culture, and
-                        // a value it cannot read throws out of Invoke to the caller, so fields
-                        // later in this method are not updated on that call.
+                        // sqrt(0.36+0.64) = "1.000 g". The axes are parsed with the invariant
+                        // culture, so '.' is the decimal point whatever the UI culture; the result
+                        // text still follows the current culture. A value double.Parse cannot read
+                        // throws out of Invoke to the caller, so fields later in this method are
+                        // not updated on that call.
                         Acc.Text = Math.Sqrt(accSquares).ToString("f3") + " g";
                     }
                     if (deviceModel.GetDeviceData(ZalneTecKey.AsX) != null &&
@@ -96,9 +99,9 @@
                         AsY.Text = deviceModel.GetDeviceData(ZalneTecKey.AsY) + " °/s";
                         AsZ.Text = deviceModel.GetDeviceData(ZalneTecKey.AsZ) + " °/s";
                         // 三位角速度矢量和
-                        double asSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsX)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsY)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsZ)), 2);
+                        double asSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsX), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsY), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.AsZ), CultureInfo.InvariantCulture), 2);
                         // Same rule as acceleration: 3, 4 and 12 give sqrt(9+16+144) = "13.000
                         // °/s".
                         this.As.Text = Math.Sqrt(asSquares).ToString("f3") + " °/s";
@@ -133,9 +136,9 @@
                         HY.Text = deviceModel.GetDeviceData(ZalneTecKey.HY) + " uT";
                         HZ.Text = deviceModel.GetDeviceData(ZalneTecKey.HZ) + " uT";
                         // 三位磁场矢量和
-                        double hSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HX)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HY)), 2) +
-                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HZ)), 2);
+                        double hSquares = Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HX), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HY), CultureInfo.InvariantCulture), 2) +
+                                        Math.Pow(double.Parse(deviceModel.GetDeviceData(ZalneTecKey.HZ), CultureInfo.InvariantCulture), 2);
                         // The vector sum follows the same rule as acceleration.
                         this.H.Text = Math.Sqrt(hSquares).ToString("f3") + " uT";
                     }
